Carousel items only rescale on a drag event or while the SpringPanel is running. When the draggable panel moves any other way, such as coasting on momentum after a release or being positioned from code, the items keep their old sizes and the row does not wrap. The enlarged centre item then no longer sits at the panel's centre. Items should follow the panel whenever it actually moves.

Right now FixedUpdate calls UpdataTransform only while springPanel exists and is enabled. OnDrag handles the live drag. Between those two, nothing rescales or wraps the items. The panel can move outside both cases. It probably coasts on its own momentum after Press(false), before any spring starts. It can also be placed from code. In those frames each item's localScale and position stay as the last drag left them, while the panel's x keeps changing.

The signal I want is the thing the scale and wrap logic already reads: draggablePanel.transform.localPosition.x. I will give each item a private lastPanelPosX. FixedUpdate reads the current x, notes whether it differs from the stored value, and stores it. It then calls UpdataTransform if the panel moved or the spring is enabled. I keep the spring condition so nothing that refreshes today stops refreshing. I considered asking the draggable panel whether it still has momentum. This file uses no such member, and a position check covers every way the panel can move, not just momentum. Start seeds lastPanelPosX from the panel once draggablePanel is known. Without that, a panel that starts away from zero would cause an extra refresh on the first FixedUpdate, which today does not happen.

Here is one example, with cellWidth 100 and five items. A drag ends at panel x -130. The item at 100 is at 1.28 and the item at 200 at 1.12. The panel then coasts to -170 with the spring still off. Today nothing changes. With the new check, the next FixedUpdate sees -170, which differs from -130, and refreshes every item. The item at 100 becomes 1.12, the item at 200 becomes 1.28, and, as the file's own wrapping example describes, the item at 0 jumps to 500. If the panel sits still with the spring off, the stored x equals the current x and nothing is called, exactly as now.

Some edge cases. If draggablePanel is null, FixedUpdate returns early. Today it would call UpdataTransform only while the spring is enabled, and that returns on a null panel anyway, so nothing visible changes. If a caller assigns draggablePanel after Start, lastPanelPosX stays 0, and a panel not at 0 gets one harmless refresh. Every item runs its own FixedUpdate, and each one calls UpdataTransform for the whole row. That is the same per-item pattern the spring case already has, and UpdataItem gives the same result when run twice at the same panel x. A drag followed by a FixedUpdate at that position also refreshes the row twice, which is harmless. The header comment that lists when UpdataTransform runs has to say the panel moving is now a trigger too.

A test should move the panel's transform directly with the spring disabled and no drag. It should then check that after one FixedUpdate the item nearest the new centre has the expected scale and the depth-1 background. A second FixedUpdate with the panel unchanged should leave every item's scale and position untouched.

@@ -1,7 +1,8 @@
 /*
  * Forwards press, drag and scroll input on an item to a UIDraggablePanel and turns the items of
- * the grid under that panel into a looping carousel. On each drag, and on each FixedUpdate while
- * the SpringPanel is enabled, UpdataTransform asks every item in the grid to rescale itself. The
+ * the grid under that panel into a looping carousel. On each drag, and on each FixedUpdate in
+ * which the panel has moved since the last one or the SpringPanel is enabled, UpdataTransform
+ * asks every item in the grid to rescale itself. The
  * scale depends on how far the item is from the panel's current cell offset. With three or more
  * items, an item can also jump from one end of the row to the other. All items share one draggable
  * panel, found through the hidden serialized panel in Awake, or else by searching parents in
@@ -24,6 +25,13 @@
 	[SerializeField]
 	[HideInInspector]
 	UIPanel panel;
+
+	/// <summary>
+	/// Panel x seen by the last FixedUpdate. The panel can move without a drag event or the
+	/// SpringPanel, for example while it coasts after a release, so FixedUpdate compares against
+	/// this to keep the items in step.
+	/// </summary>
+	float lastPanelPosX;
 	
 	/// <summary>
 	/// The serialized panel is a one-shot source: its UIDraggablePanel and SpringPanel are fetched
@@ -51,11 +59,18 @@
 		// nothing.
 		if (draggablePanel == null) draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (springPanel == null) springPanel = NGUITools.FindInParents<SpringPanel>(gameObject);
+		if (draggablePanel != null) lastPanelPosX = draggablePanel.transform.localPosition.x;
 	}
 	
 	void FixedUpdate()
 	{
-		if(springPanel != null && springPanel.enabled)
+		if (draggablePanel == null) return;
+
+		float panelPosX = draggablePanel.transform.localPosition.x;
+		bool panelMoved = panelPosX != lastPanelPosX;
+		lastPanelPosX = panelPosX;
+
+		if(panelMoved || (springPanel != null && springPanel.enabled))
 		{
 			UpdataTransform();
 		}
